Cancelling a year search and cancelling a month search each spell out the same steps for recording the cancellation and asking the SDK to stop. Keep those steps in one place so the two paths cannot drift apart. Cancelling either search must have the same effect as today.

Year_SearchCancelled and Month_SearchCancelled have the same body apart from one name. Each sets _IsCancelSearchDiskmap, disables a cancel button, builds an AsyncCancelDeviceSearchDiskmap and hands it to the window's dispatcher. Only the loading control differs, lcYear in one and lcMonth in the other. The flag and the stop request belong together: if someone later alters how the stop is issued in one handler and forgets the other, a cancelled search would behave differently depending on its scale.

I pull the shared part, the flag plus the queued stop, into one private method and leave each handler to disable its own button. Passing the loading control in as a parameter would shrink the handlers by one more line, but the handler is where the choice of control belongs, and the shared method then needs to know nothing about the controls. I also keep the delegate and the dispatcher call as they are. Calling CancelDeviceSearchDiskmap directly would be shorter, but it would run the stop inside the click handler instead of after it, which is a change of behaviour.

The one shift is in order: the button is now disabled just before the flag is set, where today the flag comes first. Both still happen in the same handler call and before the stop is queued, so the result is that of a click landing a moment later. For a year cancel with the flag at false, the present lines leave it true, lcYear's cancel disabled and one stop queued; the new lines leave exactly that. A month cancel gives the same with lcMonth, and neither handler touches the other's control.

The comment about a cancelled month search still selecting its first month stays true, since the flag means what it did before. A test should pin down, for each handler, that the flag ends up true, that only its own control loses cancel, and that exactly one stop is requested.

@@ -150,19 +150,25 @@
         {
             // Marks the search cancelled, disables its own cancel button and queues the SDK stop
             // on the dispatcher.
-            _IsCancelSearchDiskmap = true;
             this.lcYear.SetCancelEnabled(false);
-
-            AsyncCancelDeviceSearchDiskmap cancelAsync = new AsyncCancelDeviceSearchDiskmap(CancelDeviceSearchDiskmap);
-            base.Dispatcher.BeginInvoke(cancelAsync);
+            QueueCancelSearchDiskmap();
         }
 
         private void Month_SearchCancelled(object sender, RoutedEventArgs e)
         {
             // A cancelled month search still selects its first month when it finishes, unlike a
             // cancelled year search.
+            this.lcMonth.SetCancelEnabled(false);
+            QueueCancelSearchDiskmap();
+        }
+
+        /// <summary>
+        /// Shared by both cancel handlers. Records the cancellation and queues the SDK stop, so the
+        /// stop runs after the handler has returned.
+        /// </summary>
+        private void QueueCancelSearchDiskmap()
+        {
             _IsCancelSearchDiskmap = true;
-            this.lcMonth.SetCancelEnabled(false);
 
             AsyncCancelDeviceSearchDiskmap cancelAsync = new AsyncCancelDeviceSearchDiskmap(CancelDeviceSearchDiskmap);
             base.Dispatcher.BeginInvoke(cancelAsync);
